The sign-in form tells people they are wrong before they have finished typing. The first character of any password turns the field red, and so does the start of any email address that is not yet complete. Errors should appear only once the user has paused or moved on from a field, or when the form comes back holding unfinished text. An error already on screen should stay until the text is right, then clear at once. The sign-in button must keep following the text on every keystroke, with the same rules for what counts as valid.

ErrorsUpdate does two jobs in one pass. It decides whether the email and password are acceptable, and it paints the verdict on each input straight away. Both text callbacks store the new value and call it, so the verdict is repainted on every keystroke. The only restraint is the HasEdited check, and that applies only when the text is empty.

The password field shows the problem most plainly. Anything with a length from one to two goes to ErrorSet with Login_Password_Invalid and InputIndicatorEnum.Invalid. Since every password passes through those lengths, every user typing one sees an error on the first character. The email branch does the same for any non-empty text that Validation.EmailValidate rejects, which is probably most of the keystrokes before the domain is complete.

The cause is that validity and the moment to speak about it are treated as one thing. The sign-in button needs validity immediately. The error text needs validity plus some sign that the user has finished. So I keep ErrorsUpdate as the place where both verdicts are computed and where the button is driven, and I give each input a small companion object, InputErrorPresenter, that decides when a negative verdict may be shown.

Losing focus is the natural sign of being finished, but alone it is not enough here. Password is the second input, and a user can type two characters and simply stop. The button would stay disabled with nothing on screen to explain why, which is worse than today. So a pause in typing counts as well: 1500 milliseconds without a change brings the error up. Each change drops the queued callback and queues a new one, and nothing is queued when the text is valid or the error is already visible.

For focus, I would rather not subscribe to a focus event on TextInputView itself. It is probably a composite whose inner edit field takes the focus, in which case the outer view's own event would say nothing. Instead the fragment listens for global focus changes on the view tree and asks each input for HasFocus, which is also true when a descendant holds the focus. Moving between parts of the same input therefore does not count as leaving it.

I implement the listener interface on the fragment and do not use the C# event on ViewTreeObserver. When OnStart runs, the view may not be attached to its window yet, and the observer it hands out then can be merged into a different one later. Removing the listener object from whichever observer is current in OnStop still works, because the merge carries the same listener across. An event handler removed through another observer wrapper might not be found, and the handler would pile up over repeated starts.

Take the password "abc" typed without a break. Under the present lines, "a" has length 1 and "ab" has length 2, so both set the invalid indicator, and "abc" reaches the plain ErrorSet call. Under the new lines, "a" and "ab" give the neutral ErrorSet with an empty text and InputIndicatorEnum.Default, and "abc" reaches the same plain ErrorSet call as before. The form never turns red on the way to a good password.

Now take "ab" followed by a stop. The present lines show the error at the second character. The new ones leave the input neutral, then show Login_Password_Invalid once 1500 milliseconds have passed, or sooner if focus moves elsewhere. If the user then types "c", the length is 3, the error clears immediately and the queued callback has nothing left to do.

Once an error is visible it has to stay live. If it went back to neutral on the next keystroke, it would flicker every time someone corrected a character. The presenter remembers that the error is shown and keeps showing it until the text becomes valid. At that point the memory is cleared, so a later slip gets the same patience as the first one.

Empty text needs its own care. Today an empty input is marked invalid only when HasEdited is true, and I keep that condition, so tabbing through an untouched form still leaves it neutral. The remembered state must also come out false in that case. If it did not, leaving an untouched email field and returning later would make the first typed character red again. Deriving the state from what is actually displayed avoids that.

Views can be created again while the stored text survives in _emailAddress and _password. The present code then shows an error for stored text that is not valid, and that is right, because nobody is in the middle of typing. View_Initialise therefore reveals both inputs after the first pass. The presenters have to exist before SetInitialValues runs, in case that call fires the text callbacks; whether it does I would still check, but the order is safe either way.

Stopping the screen also has to be settled. A queued callback should not outlive the started state, so OnStop reveals both inputs, which cancels whatever is pending. Someone who leaves the app with "ab" in the password field finds it marked on return, as they do now. Starting again records which input currently has focus, so a later departure is recognised.

The sign-in button stays exactly as responsive as it is. isValid is still the conjunction of both verdicts, and the comparison with _isValid that follows it is untouched, so a third password character beside a good address enables the button on that keystroke. Validation.EmailValidate is still called only for non-empty text. The login activity that pushes this fragment as its root view needs no change, since the fragment gains an interface and its parameterless construction stays.

A test should pin the timing apart from the verdict. The cases I care about are "a" and "ab" staying neutral while typing goes on, "ab" turning invalid after the pause and after focus leaves, an untouched empty input staying neutral after focus leaves, and a corrected input clearing at once and then being patient again. One more should recreate the view with "ab" stored and expect the error straight away. Throughout, the button's state should match the text after each single change.

@@ -1,7 +1,9 @@
 /*
  * Shows the sign-in form and enables the sign-in button only while the typed email and password
  * pass validation. OnCreateView inflates and fills the views, and OnStart and OnStop attach and
- * detach the click handlers. Each text change stores the new value and reruns ErrorsUpdate.
+ * detach the click handlers and the focus listener. Each text change stores the new value and
+ * reruns ErrorsUpdate, which updates the button at once; an input's error waits until the user
+ * pauses or leaves that input.
  * Sign-in calls the API on a background thread behind a progress display, then handles the result
  * on the UI thread in one of three ways: an error alert; an environment switch that asks for a
  * restart; or storing the token, updating the user, publishing login and sync topics and going
@@ -34,7 +36,7 @@
 
 namespace DorriBex.Mobile.Application.User.Droid.Activities.Login;
 
-public partial class LoginFragment : FragmentBase
+public partial class LoginFragment : FragmentBase, ViewTreeObserver.IOnGlobalFocusChangeListener
 {
     public static int LayoutResource = Resource.Layout.LoginFragment;
 
@@ -44,6 +46,9 @@
 
     private TextInputView _emailInput;
     private TextInputView _passwordInput;
+
+    private InputErrorPresenter _emailErrors;
+    private InputErrorPresenter _passwordErrors;
 
     private TextView _termsText;
 
@@ -113,12 +118,27 @@
 
         _forgotPasswordButton.Click += _forgotPasswordButton_Click;
 
+        // The first call only records which input holds the focus now, so that leaving it later
+        // is noticed.
+        _signInButton.ViewTreeObserver?.AddOnGlobalFocusChangeListener(this);
+        OnGlobalFocusChanged(null, null);
+
         // The terms string is parsed as HTML in legacy mode, and LinkMovementMethod makes its
         // links respond to taps; without it the links render but do nothing.
         _termsText.TextFormatted = Html.FromHtml(_localisationRepository.Login_Terms_Android, FromHtmlOptions.ModeLegacy);
         _termsText.MovementMethod = LinkMovementMethod.Instance;
     }
 
+    /// <summary>
+    /// Called for every focus move in the window. Each input is asked for its own focus state, which
+    /// also covers views nested inside it, so the two arguments are not needed.
+    /// </summary>
+    public void OnGlobalFocusChanged(View? oldFocus, View? newFocus)
+    {
+        _emailErrors.Focus_Update();
+        _passwordErrors.Focus_Update();
+    }
+
     private void _forgotPasswordButton_Click(object sender, EventArgs e)
     {
         _navigationProvider?.PushView<ForgotPasswordFragment>(true);
@@ -143,6 +163,12 @@
         _registerButton.Click -= _registerButton_Click;
 
         _forgotPasswordButton.Click -= _forgotPasswordButton_Click;
+
+        _signInButton.ViewTreeObserver?.RemoveOnGlobalFocusChangeListener(this);
+
+        // Leaving the screen ends any typing; this also cancels a pending pause callback.
+        _emailErrors.Reveal();
+        _passwordErrors.Reveal();
     }
 
     private void UpdateButton()
@@ -198,6 +224,11 @@
 
         _emailInput.ContentType_Set_Email();
         _passwordInput.ContentType_Set_ExistingPassword();
+
+        // The presenters must exist before the text callbacks are handed out, because those
+        // callbacks use them.
+        _emailErrors = new InputErrorPresenter(_emailInput, _localisationRepository.Login_Email_Invalid);
+        _passwordErrors = new InputErrorPresenter(_passwordInput, _localisationRepository.Login_Password_Invalid);
 
         // Each input gets its label, the stored value and a callback that copies later edits back
         // into _emailAddress or _password.
@@ -214,9 +245,13 @@
         _toolBarProvider?.Heading_Set(_localisationRepository.Login_Heading);
         _toolBarProvider?.ToolBar_LeftButton(ButtonTypeEnum.None);
 
-        // First validation pass with the stored values sets the button's starting state; untouched
-        // empty fields show no error yet.
+        // First validation pass with the stored values sets the button's starting state.
         ErrorsUpdate();
+
+        // Nobody is typing yet, so stored text that is not valid shows its error straight away;
+        // untouched empty fields still show none.
+        _emailErrors.Reveal();
+        _passwordErrors.Reveal();
     }
 
     private void _email_TextChanged(string? text)
@@ -224,6 +259,7 @@
         _emailAddress = text ?? "";
 
         ErrorsUpdate();
+        _emailErrors.Pause_Restart();
     }
 
     private void _password_TextChanged(string? text)
@@ -231,54 +267,23 @@
         _password = text ?? "";
 
         ErrorsUpdate();
+        _passwordErrors.Pause_Restart();
     }
 
     private void ErrorsUpdate()
     {
-        bool isValid = true;
-
-        // An empty field is flagged as invalid only after the user has edited it, so a fresh form
-        // shows neutral inputs; either way it blocks sign-in.
-        if (_emailAddress.Length == 0)
-        {
-            if (_emailInput.HasEdited)
-                _emailInput.ErrorSet(_localisationRepository.Login_Email_Invalid, InputIndicatorEnum.Invalid);
-            else
-                _emailInput.ErrorSet("", InputIndicatorEnum.Default);
-
-            isValid = false;
-        }
-        else if (!Validation.EmailValidate(_emailAddress))
-        {
-            // A non-empty address rejected by Validation.EmailValidate is always shown as invalid.
-            _emailInput.ErrorSet(_localisationRepository.Login_Email_Invalid, InputIndicatorEnum.Invalid);
-            isValid = false;
-        }
-        else
-        {
-            _emailInput.ErrorSet();
-        }
-
-        if (_password.Length == 0)
-        {
-            if (_passwordInput.HasEdited)
-                _passwordInput.ErrorSet(_localisationRepository.Login_Password_Invalid, InputIndicatorEnum.Invalid);
-            else
-                _passwordInput.ErrorSet("", InputIndicatorEnum.Default);
-
-            isValid = false;
-        }
-        else if (_password.Length < 3)
-        {
-            // Passwords shorter than three characters are rejected; for example "ab" fails and
-            // "abc" passes. There is no other strength rule here.
-            _passwordInput.ErrorSet(_localisationRepository.Login_Password_Invalid, InputIndicatorEnum.Invalid);
-            isValid = false;
-        }
-        else
-        {
-            _passwordInput.ErrorSet();
-        }
+        bool isEmailValid = _emailAddress.Length != 0 && Validation.EmailValidate(_emailAddress);
+
+        // Passwords shorter than three characters are rejected; for example "ab" fails and
+        // "abc" passes. There is no other strength rule here.
+        bool isPasswordValid = _password.Length >= 3;
+
+        // The presenters decide whether an error is shown yet; an input that is not valid blocks
+        // sign-in either way.
+        _emailErrors.Update(_emailAddress, isEmailValid);
+        _passwordErrors.Update(_password, isPasswordValid);
+
+        bool isValid = isEmailValid && isPasswordValid;
 
         // The button is touched only when the result changes; for example, typing a valid address
         // and then a third password character flips false to true and enables it once.
@@ -286,6 +291,78 @@
         {
             _isValid = isValid;
             UpdateButton();
+        }
+    }
+
+    /// <summary>
+    /// Decides when one input shows its error. The error is held back while the user types and
+    /// appears when they pause or leave the input; it then stays until the text is valid.
+    /// </summary>
+    private sealed class InputErrorPresenter
+    {
+        private const long TypingPauseMs = 1500;
+
+        private readonly TextInputView _input;
+        private readonly string _errorText;
+        private readonly Action _pauseElapsed;
+
+        private bool _isTextEmpty = true;
+        private bool _isTextValid;
+        private bool _isErrorShown;
+        private bool _hadFocus;
+
+        public InputErrorPresenter(TextInputView input, string errorText)
+        {
+            _input = input;
+            _errorText = errorText;
+            _pauseElapsed = Reveal;
+        }
+
+        public void Update(string text, bool isTextValid)
+        {
+            _isTextEmpty = text.Length == 0;
+            _isTextValid = isTextValid;
+
+            Show(_isErrorShown);
+        }
+
+        public void Pause_Restart()
+        {
+            _input.RemoveCallbacks(_pauseElapsed);
+
+            if (!_isTextValid && !_isErrorShown)
+                _input.PostDelayed(_pauseElapsed, TypingPauseMs);
+        }
+
+        public void Focus_Update()
+        {
+            bool hasFocus = _input.HasFocus;
+
+            if (_hadFocus && !hasFocus)
+                Reveal();
+
+            _hadFocus = hasFocus;
+        }
+
+        public void Reveal()
+        {
+            _input.RemoveCallbacks(_pauseElapsed);
+
+            Show(true);
+        }
+
+        private void Show(bool isErrorDue)
+        {
+            // An empty field is flagged only after the user has edited it. The flag records what is
+            // really on screen, so valid or untouched text makes the next error wait again.
+            _isErrorShown = isErrorDue && !_isTextValid && (!_isTextEmpty || _input.HasEdited);
+
+            if (_isTextValid)
+                _input.ErrorSet();
+            else if (_isErrorShown)
+                _input.ErrorSet(_errorText, InputIndicatorEnum.Invalid);
+            else
+                _input.ErrorSet("", InputIndicatorEnum.Default);
         }
     }
 
